An Install Failed event describes only the outermost exception it is given. When the real failure is wrapped, as with a failed task or a rethrow with added context, the event carries a generic code and message, and unrelated failures look alike in the analytics. Failure events should also say what kind of exception was reported, how it leads to the underlying one, and the type, code and message of that underlying error. When several errors are bundled together, the event should give their number and a short summary. The existing code, message and step values must stay as they are.

Both public reporting methods reduce an exception to two strings before anything else happens. ReportSetupUnhandledException and ReportSetupHandledException each pass GetErrorCode(exception) and exception.Message to ReportInstallFailed, which puts them in a dictionary together with the step. By the time the event is built, the exception object is gone, so its type and everything beneath it are lost.

That hurts because of how the code is chosen. According to its own comment, GetErrorCode gives the native code for a Win32Exception, ErrorCode for a COMException, and HResult for everything else. Those first two cases are the informative ones, but they only apply when the interesting exception is on the outside. Wrapping it in a general exception sends it down the HResult path, where most wrappers share a value that says nothing about the machine.

Take new Exception("Download failed", new Win32Exception(5)). Under the present lines the event has error_code "0x80131500", error_message "Download failed", and whatever step was passed. The 5, which is access denied, appears nowhere. Any other plain Exception wrapper gives the same code, so grouping failures by code puts a permission problem and an unrelated one in the same bucket.

With the new lines, that same exception keeps those two values and gains more. error_type is "System.Exception", error_chain is "Exception(0x80131500) > Win32Exception(5)", root_error_type is "System.ComponentModel.Win32Exception", root_error_code is "5", and root_error_message is the system text for that code. root_error_count is 1 and root_errors is "Win32Exception(5)".

The tempting shortcut is to make GetErrorCode unwrap the exception itself, so that error_code simply becomes "5". I decide against it. Existing charts probably group on error_code and error_message, and changing their meaning would split the history without any sign of why. The wrapper's message also has value, since it often says what the installer was attempting. So the old properties stay with their current keys and values, and the underlying error gets keys of its own. GetErrorCode keeps its rules, and I only add to its comment that it never looks at inner exceptions.

Sending exception.ToString() is another option, but it mixes messages and stack text into one long value that cannot be grouped sensibly. Short entries made of a type name and a code are far easier to filter on. For the chain I use the simple type name to keep the text compact, while error_type and root_error_type use the full name, where ambiguity would matter more.

AggregateException needs separate thought. Its InnerException is only the first of possibly many, so following that property alone would hide the rest. I therefore keep two views. GetExceptionChain follows the single path down through InnerException, which explains how the first failure was wrapped. CollectRootCauses visits every branch and gathers the innermost exception of each, in order.

For example, consider an AggregateException holding a Win32Exception with code 5 and a COMException with error code -2147024864. Today the event reports "0x80131500" and the aggregate's own message, and neither inner failure is recorded. Afterwards the chain reads "AggregateException(0x80131500) > Win32Exception(5)", root_error_count is 2, and root_errors is "Win32Exception(5); COMException(0x80070020)". The single root properties describe the Win32Exception, because it comes first.

The two walks have to agree on which error is the root, otherwise the chain could end in one exception while root_error_code described another. They do agree: an aggregate's InnerException is the first item of InnerExceptions, and the collector visits that item first. So the first collected root is always the last link of the chain. An aggregate with no inner exceptions has nowhere to descend, and the collector treats it as a root itself, which also matches the chain.

An exception with no inner exception is probably the most common case. I could leave the root properties out then, but anyone querying them would have to fall back to the older keys for part of the data. I prefer to fill them always, so the root values equal the outer ones, the chain has one entry and the count is 1. That makes the root code a key that can be grouped on across all new failure events.

Length needs a limit, since a large aggregate could produce a very long string. DescribeExceptions writes at most ten entries and then a marker such as "+2 more" for a list of twelve; a list of exactly ten gets no marker. The cap affects only the text. The chain itself is followed to its end and root_error_count counts everything, so a deep chain still reports the right root even when its description stops earlier. The values are all strings apart from the count, because I would have to check how the telemetry client serialises nested collections before sending it a list.

The public signatures do not move, which matters because these methods are called from several places. UserIdHelper passes fixed step names, BootstrapperManager passes an actionName on, and WixBootstrapper reports unhandled exceptions without a step. All of them get the richer event without any change. Only the private ReportInstallFailed takes a different shape: it receives the exception rather than two strings, since it is now the one place that needs the whole object.

A null exception deserves a look, because GetErrorCode tolerates one. The reporting methods do not: they read exception.Message straight away, so null ends in a NullReferenceException today. The new walk reads InnerException on the same reference and fails in the same way. Whether null should be accepted is a separate question, and I leave that behaviour alone.

Tests should pin down the properties for four shapes: a plain exception, a wrapped Win32Exception, an aggregate with two branches, and an aggregate nested inside another. Each should assert that error_code, error_message and step match what is sent today, and that the first root equals the end of the chain. A list of ten and one of twelve would fix the behaviour at the cap. Since the helpers are private, such tests would probably have to observe the properties handed to the client.

@@ -5,7 +5,9 @@
  * Amplitude session id. The string session id travels only as an event property. Only
  * ReportSetupStarted carries the cached system details, and it sends an Identify with tracking id
  * and build version first. Exceptions become "Install Failed" events with a code chosen by
- * exception type.
+ * exception type. Those events describe the exception as it was reported and, under separate
+ * property names, the innermost exception behind it. When an AggregateException bundles several
+ * failures, the event also counts and summarises all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         /// Shutdown.
         /// </summary>
         private static readonly AmplitudeTelemetry _amplitudeTelemetryClient = new AmplitudeTelemetry();
+
+        /// <summary>
+        /// Limits how many exceptions are written into one descriptive event property.
+        /// </summary>
+        private const int MaxDescribedExceptions = 10;
+
         private static string TrackingId
         {
             get
@@ -91,14 +99,14 @@
         public static void ReportSetupUnhandledException(Exception exception)
         {
             // No step is passed, so the Step property is null for unhandled exceptions.
-            ReportInstallFailed(GetErrorCode(exception), exception.Message);
+            ReportInstallFailed(exception);
         }
 
         public static void ReportSetupHandledException(Exception exception, [CallerMemberName] String actionName = null)
         {
             // The compiler fills actionName with the calling member's name, and it becomes the
             // Step property.
-            ReportInstallFailed(GetErrorCode(exception), exception.Message, actionName);
+            ReportInstallFailed(exception, actionName);
         }
 
         public static void ReportInstallCompleted(long durationMs)
@@ -127,7 +135,9 @@
         /// Chooses the code by exception type. A Win32Exception gives its native code in decimal,
         /// so 5 gives "5". A COMException gives ErrorCode, and any other exception gives HResult,
         /// both in uppercase hex with a 0x prefix. Negative values print as their 32-bit pattern,
-        /// so -2147024891 gives "0x80070005". A null exception gives an empty string.
+        /// so -2147024891 gives "0x80070005". A null exception gives an empty string. Only the
+        /// given exception is examined, never its inner exceptions; callers that want the code of
+        /// the underlying error pass that exception instead.
         /// </summary>
         private static string GetErrorCode(Exception ex)
         {
@@ -149,12 +159,98 @@
             return $"0x{ex.HResult:X}";
         }
 
-        private static void ReportInstallFailed(string errorCode, string errorMessage, string step = null)
-        {
+        /// <summary>
+        /// Follows InnerException from the reported exception down to the innermost one. An
+        /// AggregateException continues with its first inner exception only. The reported
+        /// exception is always the first entry, so the list is never empty.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception exception)
+        {
+            var chain = new List<Exception> { exception };
+
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+                chain.Add(exception);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Adds the innermost exception of every branch to rootCauses, in order. Only an
+        /// AggregateException can have more than one branch. An exception without inner exceptions
+        /// is its own root cause. The first one added is the last entry of GetExceptionChain,
+        /// because InnerException of an AggregateException is its first inner exception.
+        /// </summary>
+        private static void CollectRootCauses(Exception exception, List<Exception> rootCauses)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectRootCauses(inner, rootCauses);
+                }
+
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                CollectRootCauses(exception.InnerException, rootCauses);
+                return;
+            }
+
+            rootCauses.Add(exception);
+        }
+
+        /// <summary>
+        /// Joins short descriptions such as "Win32Exception(5)". After MaxDescribedExceptions
+        /// entries the remaining ones are only counted, so twelve exceptions end in "+2 more".
+        /// </summary>
+        private static string DescribeExceptions(List<Exception> exceptions, string separator)
+        {
+            var descriptions = new List<string>();
+
+            foreach (var ex in exceptions)
+            {
+                if (descriptions.Count == MaxDescribedExceptions)
+                {
+                    descriptions.Add($"+{exceptions.Count - MaxDescribedExceptions} more");
+                    break;
+                }
+
+                descriptions.Add($"{ex.GetType().Name}({GetErrorCode(ex)})");
+            }
+
+            return string.Join(separator, descriptions);
+        }
+
+        /// <summary>
+        /// ErrorCode, ErrorMessage and ErrorType describe the exception as it was reported, and
+        /// ErrorChain shows the way from there to the innermost exception. The RootError
+        /// properties describe that innermost exception. They are sent for unwrapped exceptions
+        /// too, where they repeat the outer values, so every failure can be grouped by them.
+        /// RootErrorCount and RootErrors cover all branches of an AggregateException.
+        /// </summary>
+        private static void ReportInstallFailed(Exception exception, string step = null)
+        {
+            var chain = GetExceptionChain(exception);
+            var rootCauses = new List<Exception>();
+            CollectRootCauses(exception, rootCauses);
+            var rootCause = rootCauses[0];
+
             Track(TrackedEventNames.InstallFailed, new Dictionary<string, object>
             {
-                { TrackedEventPropertyNames.ErrorCode, errorCode},
-                { TrackedEventPropertyNames.ErrorMessage, errorMessage},
+                { TrackedEventPropertyNames.ErrorCode, GetErrorCode(exception) },
+                { TrackedEventPropertyNames.ErrorMessage, exception.Message },
+                { TrackedEventPropertyNames.ErrorType, exception.GetType().FullName },
+                { TrackedEventPropertyNames.ErrorChain, DescribeExceptions(chain, " > ") },
+                { TrackedEventPropertyNames.RootErrorCode, GetErrorCode(rootCause) },
+                { TrackedEventPropertyNames.RootErrorMessage, rootCause.Message },
+                { TrackedEventPropertyNames.RootErrorType, rootCause.GetType().FullName },
+                { TrackedEventPropertyNames.RootErrorCount, rootCauses.Count },
+                { TrackedEventPropertyNames.RootErrors, DescribeExceptions(rootCauses, "; ") },
                 { TrackedEventPropertyNames.Step, step }
             });
         }
@@ -220,6 +316,13 @@
         public const string DurationMs = "duration_ms";
         public const string ErrorCode = "error_code";
         public const string ErrorMessage = "error_message";
+        public const string ErrorType = "error_type";
+        public const string ErrorChain = "error_chain";
+        public const string RootErrorCode = "root_error_code";
+        public const string RootErrorMessage = "root_error_message";
+        public const string RootErrorType = "root_error_type";
+        public const string RootErrorCount = "root_error_count";
+        public const string RootErrors = "root_errors";
         public const string Step = "step";
         public const string OsVersion = "os_version";
         public const string OfficeVersion = "office_version";
